Tidy up how the Tenshinhan boss battle decides which of its two story scenes to play. The half-HP scene has to mark the 90% scene as already played just to suppress it, and the requirement that Goku is present sits in a separate early exit under a comment naming only 24-06. Make the scene order and shared precondition explicit, with no change in when either scene plays.

StartChara tracks its two scenes with independent booleans, event2405 and event2406, but the scenes are not independent. When the half-HP scene starts, it sets both flags, because otherwise the 90% scene could still play after it. So event2405 does not really mean that 24-05 has played; it means 24-05 may no longer play. Two booleans also allow a fourth combination, 24-06 done with 24-05 still open, which this code deliberately avoids and which only that extra assignment prevents.

The precondition has a similar awkwardness. The boss check is an enclosing if, while the Goku check is a negated if with its own yield break inside it. The comment above the inner one labels it as 24-06 only, yet it stops 24-05 just as much. Both are one question: is this the boss acting while Goku is present? I join them with &&, keeping the boss test first so ExistCharacter is still asked only on the boss's own action. This relies on nothing following the boss block in StartChara that the early exit would have skipped, which I check before relying on it.

For the flags I use a single ordered progress value: None, Event2405, Event2406. A scene may start only while progress is below its own step, and starting it moves progress to that step. Reaching Event2406 then rules out 24-05 through the ordering itself. I considered keeping the booleans and adding !event2406 to the 90% condition, but that only moves the coupling elsewhere. I also considered moving each scene into its own coroutine, but that shifts a lot of message and wait code without addressing the state problem, so the scene bodies stay where they are.

Take an HpMax of 1000. At Hp 900 with Goku present, the present code fails 900 <= 500, passes 900 <= 900 and sets event2405; the new code takes the same branch and moves from None to Event2405. If Hp instead falls straight from 950 to 400, the present code enters the first branch and sets both flags; the new code moves from None to Event2406. Should the boss act again at 800, both flags block everything today, and in the new form Event2406 is below neither step, so nothing plays either.

The thresholds and their order stay exactly as written, including the division in HpMax / 2 and the multiplication by 90 before dividing by 100. Without Goku, progress must not move, so the check still repeats on each boss action. The comments describing the flags need to speak of progress instead. A test should pin down the 900 and 500 boundaries, the direct drop below half, the case where 24-05 plays first and 24-06 follows, and Goku being absent at low Hp. Since the old fields are private, the change should stay within this class.

@@ -6,10 +6,16 @@
 
 public class BattleSceneScript24Tenshinhan_boss : BattleSceneScript
 {
-	// 24-05
-	private bool event2405 = false;
-	// 24-06
-	private bool event2406 = false;
+	// イベントの進行状況（発生順に並べること）
+	private enum EventProgress
+	{
+		None,
+		// 24-05
+		Event2405,
+		// 24-06
+		Event2406,
+	}
+	private EventProgress eventProgress = EventProgress.None;
 
 	// バトル開始時
 	protected override IEnumerator StartBattle()
@@ -27,20 +33,14 @@
 	protected override IEnumerator StartChara(BattleCharacter chara)
 	{
 		// Only the boss's own actions are checked; with the ally absent, neither scene plays and
-		// no flag is set, so the check repeats on every boss action.
-		if (chara.StatusName == StatusName.Tenshinhan_boss)
+		// the progress does not move, so the check repeats on every boss action.
+		if (chara.StatusName == StatusName.Tenshinhan_boss && ExistCharacter(StatusName.Goku))
 		{
-			// 24-06 てしん：ヒカリントン 悟空が存在する時のみ
-			if (!ExistCharacter(StatusName.Goku))
+			// 24-06 てしん：ヒカリントン
+			if (eventProgress < EventProgress.Event2406 && chara.Hp <= chara.HpMax / 2)
 			{
-				yield break;
-			}
-
-			if (!event2406 && chara.Hp <= chara.HpMax / 2)
-			{
-				// This closes the 90% branch as well, so that scene cannot run after this one.
-				event2405 = true;
-				event2406 = true;
+				// This is past the 90% scene as well, so that scene cannot run after this one.
+				eventProgress = EventProgress.Event2406;
 
 				// メッセージ表示
 				yield return Wait(DefaultWaitTime_Message);
@@ -69,9 +69,9 @@
 				yield return Wait(1.0f);
 				ExitBattleNoResult();
 			}
-			else if (!event2405 && chara.Hp <= chara.HpMax * 90 / 100)
+			else if (eventProgress < EventProgress.Event2405 && chara.Hp <= chara.HpMax * 90 / 100)
 			{
-				event2405 = true;
+				eventProgress = EventProgress.Event2405;
 
 				yield return Wait(DefaultWaitTime_Message);
 				yield return ShowMessage(StatusName.Tenshinhan_boss, "stage24_tenshinhan_boss", "event_2405_01");
